The helper that clock-reading checks use to stay inside one minute has a gap. It reads the clock once to decide whether to wait and again to build its result. A call at 57.999 seconds can therefore skip the wait and return a minute with only about 2 seconds left. Even when it does wait, 2 seconds is a thin margin. It should decide from a single reading, always leave a clear margin before the minute ends, and keep returning the truncated minute that callers already rely on. A test should pin down that guarantee.

CurrentMinute exists so that checks which compare against "now" run entirely inside one minute. Today it calls DateTime.Now once for the test `DateTime.Now.Second >= 58`. If that passes it sleeps 3000 ms, then calls DateTime.Now a second time and truncates that second reading to the minute. The comment beside it covers the case where the sleep happens: 10:04:58 becomes about 10:05:01, and 10:05:00 comes back with nearly a whole minute left.

The weak case is the one the comment does not cover. Suppose the first reading is 10:04:57.999. Its Second is 57, so there is no sleep. The second reading a moment later can be 10:04:58.000, and the helper returns 10:04:00 with 2 seconds of the minute left. The threshold itself is also tight. Even without the race, any reading at second 57 leaves between 2 and 3 seconds before the minute turns. The popup check makes three calls to GetFormattedAlarmPopupTime and each one reads the clock. A slow moment such as a collection, JIT or a loaded build machine could push it across the boundary. Then "Due now" for `now.AddSeconds(50)` would be judged against the next minute. The helper is also used by the forms tests, which take a minute from it the same way, so the gap affects them too.

The cause is that the decision and the result come from two different readings, and the margin is too small. I want one reading that drives both. That reading must sit at least a fixed number of seconds before the minute ends, and the returned value must be that same reading truncated.

I'll name the margin as an internal constant, MinuteMargin = 5, near the top of the class. The loop condition then says what it means, `now.Second >= 60 - MinuteMargin`, and the new test can refer to the same number. At 5 the helper waits whenever the reading is at second 55 or later. The worst case that passes is 54.999 seconds, which leaves just over 5 seconds. That is ample for three string formats. The largest wait is still under 6 seconds.

A longer fixed sleep would be the obvious tweak, but the right length depends on where in the second the reading falls. I'll compute the wait from the reading itself instead: `(60 - now.Second) * 1000 - now.Millisecond` milliseconds to the start of the next minute, plus 200 ms so the next reading is safely past the boundary. For 10:04:57.400 that is 3000 - 400 + 200 = 2800 ms, so the next reading is about 10:05:00.200 and 10:05:00 is returned. The sleep sits in a while loop that takes a fresh reading and checks it again. If a sleep runs short, or the clock is adjusted, the helper does not hand back a reading that fails the condition. It only returns a reading that satisfies it.

The truncation moves into a small Truncate helper, so the returned value is plainly the reading the loop accepted. It builds `new DateTime(year, month, day, hour, minute, 0)` exactly as the current line does. I'm deliberately not passing the Kind. The old result carried the default Kind, and the forms tests should get the same value they get today. CurrentMinute keeps its name, its internal static signature and its return type, so the forms tests' call compiles unchanged and still gets the current whole minute.

Both comments that this makes false need fixing. The summary on CurrentMinute said it works "after waiting out a minute that is about to end". It should instead say that it returns at a moment that leaves at least MinuteMargin seconds. The file header says checks go through CurrentMinute so that now stays inside one minute. I'll extend it to name the margin that makes this hold. The inline comment with the 10:04:58 example becomes an explanation of the single reading and the computed sleep, using the 57.999 and 57.400 examples above. I'll also add a line to the popup check's comment saying that the margin is what leaves room for its three calls.

Compare the two on one input. At a first reading of 10:04:57.999 the present lines skip the sleep. They may then return 10:04:00 from a second reading at 10:04:58.000, which leaves 2 seconds. The new lines see Second 57, which is at least 55, and sleep 3000 - 999 + 200 = 2201 ms. They read about 10:05:00.2 and return 10:05:00, which leaves about 59.8 seconds. At 10:04:30.000 both versions return 10:04:00 without sleeping, so ordinary calls cost nothing extra.

The guarantee deserves its own test so it cannot quietly regress. The new fact calls CurrentMinute and measures the time left as `minute.AddMinutes(1) - DateTime.Now`. It asserts that Second and Millisecond of the result are zero, and that the time left is more than MinuteMargin - 1 seconds. Since the accepted reading is at 54.999 at the latest, just over 5 seconds remain at return, so 4 seconds allows for the assertion's own reading coming a little later. It also asserts that the time left is at most one minute, so the returned minute has already begun and is not a future one. The failure message carries the time left, so a failure shows how short the margin was.

Nothing else in the file needs to change. The notify-time, wording, lookup and ordering tests do not read the clock. The popup test keeps its three assertions exactly as they are. It simply now starts with a margin it can rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks CommonFunctions' reminder arithmetic and wording, the day and ID lookups over the
  * day-keyed alarm table, and AlarmCompare's ordering of stored records. Checks that read the clock
- * go through CurrentMinute, so that now stays inside one minute while they run.
+ * go through CurrentMinute, which returns at least MinuteMargin seconds before the minute ends, so
+ * that now stays inside one minute while they run.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,51 @@
     public class CommonFunctionsTests
     {
         /// <summary>
-        /// The current minute, as the popup and the ring check truncate now, after waiting out a
-        /// minute that is about to end.
+        /// Seconds that are at least left in the minute when CurrentMinute returns it.
+        /// </summary>
+        internal const int MinuteMargin = 5;
+
+        /// <summary>
+        /// The current minute, as the popup and the ring check truncate now, read at a moment
+        /// that leaves at least MinuteMargin seconds before the minute ends.
         /// </summary>
         internal static DateTime CurrentMinute()
         {
-            // At second 58 or later, a 3-second sleep moves into the next minute: 10:04:58 becomes
-            // about 10:05:01, so 10:05:00 is returned with nearly a whole minute left.
-            if (DateTime.Now.Second >= 58)
-                Thread.Sleep(3000);
+            // Decide from one reading of the clock. Reading it once for the check and again for the
+            // result let 10:04:57.999 pass the check and 10:04:58.000 come back, with 2 seconds left.
             DateTime now = DateTime.Now;
-            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            while (now.Second >= 60 - MinuteMargin)
+            {
+                // Sleep just past the start of the next minute: from 10:04:57.400 that is 2.8
+                // seconds, so the next reading is about 10:05:00.200 and 10:05:00 is returned with
+                // nearly a whole minute left. The loop reads again in case the sleep ran short.
+                int untilNextMinute = (60 - now.Second) * 1000 - now.Millisecond;
+                Thread.Sleep(untilNextMinute + 200);
+                now = DateTime.Now;
+            }
+            return Truncate(now);
+        }
+
+        /// <summary>
+        /// The whole minute that contains time, with its seconds and milliseconds dropped.
+        /// </summary>
+        internal static DateTime Truncate(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        [Fact]
+        public void CurrentMinuteLeavesTheMarginBeforeTheMinuteEnds()
+        {
+            DateTime minute = CurrentMinute();
+            TimeSpan left = minute.AddMinutes(1) - DateTime.Now;
+
+            // The accepted reading came at second 54.999 at the latest, so more than
+            // MinuteMargin - 1 seconds are left, and the minute returned has begun and has no seconds.
+            Assert.Equal(0, minute.Second);
+            Assert.Equal(0, minute.Millisecond);
+            Assert.True(left > TimeSpan.FromSeconds(MinuteMargin - 1), "only " + left + " left in the minute");
+            Assert.True(left <= TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -57,7 +92,8 @@
         {
             DateTime now = CurrentMinute();
             // 50 seconds into the current minute still counts as due now. Zero hours are left out
-            // of "1 day 5 min", and 63 minutes back reads as 1 hr 3 min overdue.
+            // of "1 day 5 min", and 63 minutes back reads as 1 hr 3 min overdue. CurrentMinute
+            // leaves at least MinuteMargin seconds, room enough for all three calls.
             Assert.Equal("Due now", CommonFunctions.GetFormattedAlarmPopupTime(now.AddSeconds(50)));
             Assert.Equal("Due in 1 day 5 min", CommonFunctions.GetFormattedAlarmPopupTime(now.AddDays(1).AddMinutes(5)));
             Assert.Equal("Over due by 1 hr 3 min", CommonFunctions.GetFormattedAlarmPopupTime(now.AddMinutes(-63)));
